In the Go bonus, the hotels' selection animations do not line up with the running guest. They start on a fixed rhythm based on the property ID, while the guest takes one second per side however many properties that side holds, so the two drift apart as the lap goes on. A corner hotel lights up before the guest arrives there, and the gap is widest near the end. Each hotel's animation should start when the guest reaches that property, with the start property lighting up as the lap closes. The win amount, route and length of the step must stay as they are.

The init step queues two things that are meant to look like one. The guest runs four legs of `_RUNTIME_ONESIDE`, 1000 ms each, between the properties at indices 37, 8, 18 and 28 and back to 37. Each property with a hotel gets a selection animation at `baseTime + ((PropertyID + 1) * _RUNTIME_PROPERTY)`, which is 100 ms per ID. Nothing ties the second schedule to the first, and the comment above the call says as much: the stagger follows the ID and not the guest's position.

A constant 100 ms per property only fits a side with exactly ten steps. On a board of 38 properties, the smallest the legs can index, the run from 37 round to 8 is nine steps, 8 to 18 and 18 to 28 are ten each, and 28 to 37 is nine again. That is 38 steps in 4000 ms, so a 100 ms rhythm finishes 200 ms too early. The error grows on the short sides and carries across the long ones.

Assuming that IDs match array indices, the numbers on such a board are easy to check. Property 8 starts at 900 ms today although the guest gets there at 1000 ms. Property 18 starts at 1900 ms against an arrival at 2000 ms, and property 37 at 3800 ms against 4000 ms. With the new timing they start at 1000, 2000 and 4000 ms. Property 4 is five ninths of the way along the first side, so it moves from 500 ms to about 556 ms.

I could tune `_RUNTIME_PROPERTY` instead, say to 4000 divided by the property count. That fixes the total but not the corners, because the sides hold different numbers of properties while every leg takes the same time. The other way round, giving each leg a duration proportional to its steps, would keep the fixed rhythm but change the guest's run and the length of the step. The animations are the part that is out of place, so they are what I move.

The route therefore becomes one table, `_CORNER_INDICES`, and both the legs and the arrival times read from it. Today the corner numbers are written out in four separate `QueueRunTo` calls. If I added a timing calculation with its own copy of them, the two could drift apart again the first time someone changed the route. A loop over the table queues the same four legs in the same order, with the same start times and end points, and `fTime` still advances by 4000 ms before the closing 500 ms is added.

`GetArrivalTime` finds the side on which an index lies by counting steps round the board from the side's first corner. The wrap matters because the first side starts at 37 and passes the end of the array. On a board of 40, index 38 is the first of eleven steps on that side, so it starts at about 91 ms, whereas an ID of 38 today gives 3900 ms, nearly a whole lap late. Taking the count from `allProperties.Length` avoids fixing 38 into the arithmetic.

Index 37 needs a decision, since the guest stands on it both at the start and at the end. I count a corner as belonging to the side that ends there, so it lights up at 4000 ms. That is close to its present 3800 ms and reads as the lap closing. It leaves 500 ms before the step ends instead of 700 ms, so it still has to be checked that the selection animation looks right with that much room.

I use the array index for timing and not `PropertyID`, because the legs already address properties by index and the index is therefore what relates a property to the route. The two probably agree, but that is worth confirming against the board. Spacing along a side is treated as even, and I take `QueueRunTo` to move at constant speed. If either is not quite so, properties between corners can be slightly off, but the corners themselves are exact.

The credit sum stays in the same loop under the same `HasHotel` condition, so the win does not move, and the constructor that `MonopolySuperGrandHotelTycoonBonus` calls is untouched. A test should pin the queued animation times on a 38-property board for 0, 8, 9, 18, 28 and 37, expecting about 111, then 1000, 1100, 2000, 3000 and 4000 ms after the base time. It should also cover index 38 on a larger board, and confirm a returned duration of 4500 ms.

@@ -1,6 +1,6 @@
 /*
  * Runs the Go bonus: the guest runs one lap of the board in four one-second legs while every
- * property with a hotel plays its selection animation in turn, and the win is the sum of those
+ * property with a hotel plays its selection animation when reached, and the win is the sum of those
  * properties' current credits. Only the init step is overridden, so all other steps, including the
  * credit card pay step, use the base class defaults.
  */
@@ -15,7 +15,10 @@
         private PhantomSprite _sprite_SoundTimer;
 
         private const float _RUNTIME_ONESIDE = 1000.0f;
-	    private const float _RUNTIME_PROPERTY = 100.0f;
+
+        // Array indices of the properties at the corners of the board, in running order. The lap
+        // starts and ends at the first one.
+        private static readonly int[] _CORNER_INDICES = { 37, 8, 18, 28 };
 
         public MonopolySuperGrandHotelFeatureGo(int iFeatureID, MonopolySuperGrandHotelAssetMap assetMap, MonopolySuperGrandHotelCreditCardTally creditcardTally, PhantomTexture texture_Black, MonopolySuperGrandHotelTycoonBoard board): base(iFeatureID, creditcardTally, texture_Black)
         {
@@ -39,26 +42,24 @@
             {
                 if(allProperties[i].HasHotel)
                 {
-                    // Animations are staggered by property ID rather than by the guest's position,
-                    // e.g. ID 4 starts 500 ms after the step begins.
-                    allProperties[i].QueuePlaySelectionAnimation(baseTime + ((allProperties[i].PropertyID + 1) * _RUNTIME_PROPERTY), _guest.GuestMultiplier);
+                    // Each animation starts as the guest reaches the property, e.g. index 8, the
+                    // first corner on the way, starts 1000 ms after the step begins.
+                    float arrivalTime = GetArrivalTime(i, allProperties.Length);
+                    allProperties[i].QueuePlaySelectionAnimation(baseTime + arrivalTime, _guest.GuestMultiplier);
                     _lWinAmount += allProperties[i].CurrentCredit;
                 }
             }
 
-			// Corner-to-corner legs run through properties 37, 8, 18 and 28 and back to 37, so the
-			// board needs at least 38 properties.
-			_guest.QueueRunTo(fTime, _RUNTIME_ONESIDE, allProperties[37].Point_Centre, allProperties[8].Point_Centre);
-			fTime += _RUNTIME_ONESIDE;
+			// The legs run from corner to corner and back to the first one, so the board needs at
+			// least 38 properties.
+			for(int i = 0; i < _CORNER_INDICES.Length; i++)
+			{
+				int iFrom = _CORNER_INDICES[i];
+				int iTo = _CORNER_INDICES[(i + 1) % _CORNER_INDICES.Length];
 
-			_guest.QueueRunTo(fTime, _RUNTIME_ONESIDE, allProperties[8].Point_Centre, allProperties[18].Point_Centre);
-			fTime += _RUNTIME_ONESIDE;
-
-			_guest.QueueRunTo(fTime, _RUNTIME_ONESIDE, allProperties[18].Point_Centre, allProperties[28].Point_Centre);
-			fTime += _RUNTIME_ONESIDE;
-
-			_guest.QueueRunTo(fTime, _RUNTIME_ONESIDE, allProperties[28].Point_Centre, allProperties[37].Point_Centre);
-            fTime += _RUNTIME_ONESIDE;
+				_guest.QueueRunTo(fTime, _RUNTIME_ONESIDE, allProperties[iFrom].Point_Centre, allProperties[iTo].Point_Centre);
+				fTime += _RUNTIME_ONESIDE;
+			}
 
 			fTime += 500.0f;
 
@@ -69,6 +70,29 @@
 			return (fTime - baseTime);
         }
 
+        // Time in ms from the start of the lap until the guest reaches the property at the given
+        // array index, taking the properties along one side as evenly spaced. A corner belongs to
+        // the side that ends there, so the start property is reached when the lap closes.
+        private float GetArrivalTime(int iIndex, int iPropertyCount)
+        {
+            for(int i = 0; i < _CORNER_INDICES.Length; i++)
+            {
+                int iFrom = _CORNER_INDICES[i];
+                int iTo = _CORNER_INDICES[(i + 1) % _CORNER_INDICES.Length];
+
+                // Steps are counted round the board, as the first side passes the end of the array.
+                int iSideSteps = (iTo - iFrom + iPropertyCount) % iPropertyCount;
+                int iSteps = (iIndex - iFrom + iPropertyCount) % iPropertyCount;
+
+                if(iSteps > 0 && iSteps <= iSideSteps)
+                {
+                    return (i + ((float)iSteps / iSideSteps)) * _RUNTIME_ONESIDE;
+                }
+            }
+
+            return _CORNER_INDICES.Length * _RUNTIME_ONESIDE;
+        }
+
         public override void Update()
         {
             base.Update();
